Download jobs that arrive while syncing is paused are silently thrown away. They are neither queued nor cancelled, and resuming does not bring them back, so a file asked for during a pause never arrives unless something asks again.

Downloads that come in during a pause should be kept and queued, in arrival order, when syncing starts or resumes. If another pause lands while they are being queued, the remainder should keep waiting. Pausing in order to wait for all jobs to finish should discard waiting downloads, as should shutdown. Downloads arriving before the first start or after such a wind-down stay ignored, as today.

The gap is in AddDownloadJobs. When _isRunning reads as STOPPED the method just returns, and the comment above that check admits that download jobs are not cancelled, only left out of the pool. The caller gets a completed task and no sign that nothing happened. Start then increments the counter and clears the paused sync state, but it has nothing to pick up, because no one kept the jobs.

Take a concrete case. After Pause, _isRunning is 0, and AddDownloadJobs is called with two jobs, A and B. Under the present lines the read gives 0, the method returns, and _downloadJobPool.AddRange is never reached. Start takes the counter to 1 and calls ChangeSyncState with false. A and B are referenced by nothing in that path, so they are simply gone.

Resume does not close the gap. It calls Start and publishes RetryFailedJobsMessage, which by its name concerns failed jobs. A download that was never queued has had no chance to fail, so it is probably not something the retry handler finds. Relying on that handler would also leave out callers who use Start directly.

I could cancel the jobs instead, but that only makes the loss explicit; the user still has to ask again. Letting them into the pool while stopped is worse, since the pool may start them at once and the pause would stop meaning anything. Holding them in the manager fits best: it already decides what happens to incoming jobs, and it is the one that knows when running begins again.

Not every stop is the same, though. Pause is temporary, and a download asked for during it clearly expects to run later. PauseAndWaitForJobsToFinish is a wind-down: the caller wants nothing left, and a download surviving it and springing up on a later Start would be a surprise. Before the first Start there has been no pause at all. So I keep a flag, _holdDownloads, which only Pause turns on, and which the wind-down and DisposeAsync turn off while emptying the queue. In the other stopped situations the job is left out, as it is now.

Pause and PauseAndWaitForJobsToFinish share three statements today: the exchange to STOPPED, the sync state change, and the sweep over upload and download jobs in progress. Both now also have to choose the holding mode together with the stop, so I move that sequence into StopAndPauseTransfers with a parameter for the mode. The order of the steps stays as it is, and the wind-down still waits for the first count of zero on Jobs afterwards.

The check and the hold have to happen as one step. If AddDownloadJobs read 0, Start then ran and emptied the queue, and only afterwards the job was stored, that job would sit there until some later Start. So the read of _isRunning and the enqueue share a lock, and the release takes the same lock. Start increments before it releases, so a job that got in on a reading of 0 is in the queue by the time the release can look at it, and a job arriving later reads a non-zero value and goes straight to the pool.

Start releases the jobs after ChangeSyncState has cleared the paused state, not before. A download that begins while the application still counts as paused could well look at that state and stop again. It also means that if ChangeSyncState throws, nothing has been taken out, and the held downloads are still there for the next Start.

I release them one at a time and check the running flag before each. Say A, B and C are held and Pause arrives while A is being added. The next pass reads 0 and returns, so B and C stay queued for the following Start. Handing over all three in a single AddRange would put B and C in the pool after the user has paused again, which is the very thing the flag is meant to prevent. With no second pause, A and B from the first example reach the pool in that order, through two AddRange calls with one job each.

That costs a little. Start now completes only when the held downloads have been handed over, and an exception from AddRange surfaces from Start, and so from Resume before its message is published. AddDownloadJobs already awaits the same call and lets its exceptions through, so I keep that convention and do not swallow anything. The job being handed over at that moment is not put back, since I can't tell how far the pool got with it; the ones behind it remain held. If AddRange waits for room in the pool, a long queue would make Start slower, which still has to be checked against the pool.

Arrival order is kept among the held downloads only. A new download that comes in while the release is under way sees a running manager and goes directly to the pool, so it may overtake some that are still waiting. Sending it to the back of the queue instead would go wrong after a failed release, when jobs could pile up behind a queue that nobody is emptying. I prefer the simple rule.

The manager is registered with SingleInstance and through its implemented interfaces, so whoever adds downloads and whoever pauses or starts share one object and one queue. The constructor and the public signatures stay the same, so that registration needs nothing. The queue lives in memory only. DisposeAsync empties it without cancelling the jobs, because downloads left out of the pool are not cancelled today either, and the cancellation of in-progress uploads there is untouched.

One thing to confirm elsewhere is a download that the user cancels while it is held. It will still be handed to the pool on Start. A job cancelled while waiting inside the pool raises the same question, so the pool probably copes already, but I want to check that. The comments need care too: the file header speaks of jobs being queued, cancelled or dropped, and held is now a fourth outcome.

Tests should pin down the following: Pause, add A and B, Start, and expect the pool to receive A then B, with nothing received before Start. A second Start must not deliver them again. A pause triggered from inside the first AddRange must leave the rest for the next Start. Downloads added before any Start, and downloads held when PauseAndWaitForJobsToFinish is called, must never reach the pool. Finally, Resume should publish its message only after the held downloads have been handed over.

@@ -1,9 +1,10 @@
 /*
  * Accepts new jobs into typed pools and tracks a running/stopped flag that decides whether
- * incoming jobs are queued, cancelled or dropped. The flag is a 64-bit counter read and written
+ * incoming jobs are queued, cancelled, held or dropped. The flag is a 64-bit counter read and written
  * with Interlocked, and any non-zero value counts as running. Start and Pause also switch the
  * application's paused sync state. Resume calls Start and then publishes a message that the retry
- * handler uses to restart failed jobs. A subscription made in the constructor keeps JobsCount
+ * handler uses to restart failed jobs. Downloads that arrive after a Pause are held in memory and
+ * queued by the next Start. A subscription made in the constructor keeps JobsCount
  * equal to the active-jobs count until the manager is disposed.
  */
 using System.Threading;
@@ -38,6 +39,20 @@
     /// single Pause still resets it to zero.
     /// </summary>
     private long _isRunning;
+    /// <summary>
+    /// Guards the held downloads and the holding mode, and makes "check the running flag, then hold
+    /// the job" a single step.
+    /// </summary>
+    private readonly object _heldDownloadsLock = new();
+    /// <summary>
+    /// Downloads that arrived during a Pause, in arrival order, waiting for the next Start.
+    /// </summary>
+    private readonly Queue<DownloadJob> _heldDownloadJobs = new();
+    /// <summary>
+    /// Only matters while stopped. True after Pause; false before the first Start and after
+    /// PauseAndWaitForJobsToFinish, when arriving downloads are dropped.
+    /// </summary>
+    private bool _holdDownloads;
 
     public JobManager(IJobsReader jobsReader,
         IJobPool<UploadJob> uploadJobPool,
@@ -116,11 +131,21 @@
 
     public async Task AddDownloadJobs(DownloadJob[] downloadJobs)
     {
-        // Unlike the other batches, download jobs arriving while stopped are not cancelled, only
-        // left out of the pool.
-        if (Interlocked.Read(ref _isRunning) == STOPPED)
-        {
-            return;
+        // Unlike the other batches, download jobs arriving while stopped are not cancelled. During
+        // a Pause they are held for the next Start, otherwise they are only left out of the pool.
+        lock (_heldDownloadsLock)
+        {
+            if (Interlocked.Read(ref _isRunning) == STOPPED)
+            {
+                if (_holdDownloads)
+                {
+                    foreach (var job in downloadJobs)
+                    {
+                        _heldDownloadJobs.Enqueue(job);
+                    }
+                }
+                return;
+            }
         }
         await _downloadJobPool.AddRange(downloadJobs);
     }
@@ -130,12 +155,35 @@
         Interlocked.Increment(ref _isRunning);
         // Passing false clears the paused sync state that Pause sets with true.
         await _appStateManager.ChangeSyncState(SyncState.Paused, false);
+        // Released last, so that held downloads do not begin while the application still counts as
+        // paused.
+        await ReleaseHeldDownloads();
     }
 
     public async Task Pause()
     {
-        // Stopping first means jobs added while the pause runs are turned away.
-        Interlocked.Exchange(ref _isRunning, STOPPED);
+        await StopAndPauseTransfers(holdDownloads: true);
+    }
+
+    /// <summary>
+    /// Stops the intake of jobs and pauses the transfers in progress.
+    /// </summary>
+    /// <param name="holdDownloads">
+    /// True to keep downloads for the next Start; false to drop those already held and any that
+    /// arrive while stopped.
+    /// </param>
+    private async Task StopAndPauseTransfers(bool holdDownloads)
+    {
+        // Stopping first means jobs added while the pause runs are not queued.
+        lock (_heldDownloadsLock)
+        {
+            Interlocked.Exchange(ref _isRunning, STOPPED);
+            _holdDownloads = holdDownloads;
+            if (!holdDownloads)
+            {
+                _heldDownloadJobs.Clear();
+            }
+        }
         await _appStateManager.ChangeSyncState(SyncState.Paused, true);
         // Only upload and download jobs in progress are paused; jobs in the other pools keep
         // running.
@@ -144,25 +192,53 @@
 
     public async Task PauseAndWaitForJobsToFinish()
     {
-        Interlocked.Exchange(ref _isRunning, STOPPED);
-        await _appStateManager.ChangeSyncState(SyncState.Paused, true);
-        await Task.WhenAll(_uploadJobPool.JobsInProgress.Values.Concat<Job>(_downloadJobPool.JobsInProgress.Values).Select(j => j.Pause()));
+        // The caller wants no work left over, so downloads are not held across this stop.
+        await StopAndPauseTransfers(holdDownloads: false);
         // The true argument emits the current count on subscription, so the wait ends at once if
         // Jobs is already empty; otherwise it ends at the first count of zero.
         await _jobsReader.Jobs.ObserveCountChanged(true).Where(c => c == 0).FirstAsync();
     }
 
+    /// <summary>
+    /// Moves the held downloads into their pool in arrival order.
+    /// </summary>
+    private async Task ReleaseHeldDownloads()
+    {
+        while (true)
+        {
+            DownloadJob[] next;
+            // The flag is checked again before every job, so a Pause that arrives midway keeps the
+            // remaining downloads held for the following Start.
+            lock (_heldDownloadsLock)
+            {
+                if (Interlocked.Read(ref _isRunning) == STOPPED
+                    || !_heldDownloadJobs.TryDequeue(out var job))
+                {
+                    return;
+                }
+                next = new[] { job };
+            }
+            await _downloadJobPool.AddRange(next);
+        }
+    }
+
     public async Task Resume()
     {
         await Start();
         // Published after Start so that retried jobs find the manager running and are not turned
-        // away.
+        // away. Held downloads have been handed to their pool by then.
         await _mediator.Publish(new RetryFailedJobsMessage());
     }
 
     public async ValueTask DisposeAsync()
     {
         _subscription.Dispose();
+        // Held downloads never reached a pool, so they are let go without being cancelled.
+        lock (_heldDownloadsLock)
+        {
+            _holdDownloads = false;
+            _heldDownloadJobs.Clear();
+        }
         // Only in-progress upload jobs are cancelled on disposal.
         await Task.WhenAll(_uploadJobPool.JobsInProgress.Values
             .Select(j => j.Cancel()));
